While dragging layout tabs, pressing or releasing Ctrl only switches between copying and moving once the pointer also moves sideways. If the pointer rests, or moves only up or down, the drag ignores the key. Once a drop position has been chosen, the choice should follow Ctrl straight away, so users can settle on a spot first and then decide whether to copy or move.

The drag over handler compares the pointer's X with the last one recorded and returns at once when they are equal. That makes sense for the insertion index, which only depends on horizontal movement. But the choice between copy and move sits at the very end of the same handler, so the early return skips it too. In that case neither `e.Effects` nor `e.Handled` is set, and a change of Ctrl has no influence until X differs.

Take a previous X of 140, a current X of 140, a drop index of 2 and Ctrl newly pressed. Today the handler returns without touching the event. With the change it sets `DragDropEffects.Copy`, marks the event handled and then returns, with the index still 2. If Ctrl is let go at the same spot, the next drag over gives `DragDropEffects.Move`. At X 141 the rest of the handler runs as it does now and ends with the same Copy or Move choice. WPF keeps raising drag over during a drag, including when a key changes, so no timer or extra keyboard hook is needed.

The stationary case needs one condition. Before the first sideways movement the drop index is still -1, meaning no slot has been chosen. Announcing Copy or Move then would promise a drop that has no target position, so I leave the event alone in that state, exactly as today. Dropping the early return altogether is not an option either: with equal X values `deltaX` is 0, `isMovingtoRight` comes out false, and a resting pointer would be treated as moving left.

The rule for picking the effect is already written out twice, at the end of drag over and at the start of drag enter, and the resting case would make a third copy. I put it in one small helper that all three places call, so they cannot drift apart. I keep `Keyboard.Modifiers` compared for equality with `ModifierKeys.Control`, rather than testing the key flags on the event, because equality is what makes Ctrl+Shift mean a move. The helper sets only the effect; each handler still marks the event handled itself, so the drag enter path keeps its order of steps.

The layout tabs get their drag source and drop target advisors through the item container style, so nothing in that setup has to change. The cursor and the final drop probably follow the effect through the drag source's feedback handling, and that is worth checking by hand: hold the pointer still over a chosen slot, toggle Ctrl, and see that the cursor and the result of releasing both agree. A test should pin down equal X with a chosen index, with and without Ctrl, plus Ctrl+Shift giving Move. It should also pin down equal X with an index of -1, where the event must remain unhandled.

@@ -291,8 +291,17 @@
 
             double deltaX = currentPosition.X - mPrevMouseLocation.X;
 
-            //not moving
-            if (currentPosition.X == mPrevMouseLocation.X) return;
+            //not moving sideways: the index stays, but Control may have been pressed or released
+            if (currentPosition.X == mPrevMouseLocation.X)
+            {
+                // Without an index there is nowhere to drop yet, so the event is left alone.
+                if (mDropIndex != -1)
+                {
+                    SetDragEffect(e);
+                    e.Handled = true;
+                }
+                return;
+            }
 
             // Determine if mouse is moving in left or right direction.
             bool isMovingtoRight = deltaX > 0;
@@ -357,18 +366,19 @@
                 UpdateDragArrow();
             }
 
-            // Modifiers equals Control only when Control is the sole modifier held. Ctrl+Shift
-            // therefore still gives Move.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-            }
+            SetDragEffect(e);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses Copy when Control is the sole modifier held and Move otherwise. Ctrl+Shift
+        /// therefore still gives Move.
+        /// </summary>
+        private static void SetDragEffect(DragEventArgs e)
+        {
+            bool isCopy = (Keyboard.Modifiers == ModifierKeys.Control);
+            e.Effects = isCopy ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         // Some other UIElement is being dragged around our control 
@@ -376,14 +386,7 @@
         {
             // Remembered for the IsDropAllowed check at drop time.
             mDropTarget = sender as UIElement;
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-            }
+            SetDragEffect(e);
 
             // Only the first enter after a leave shows the arrow and refreshes the cursor. Enters
             // on further elements while still inside do nothing more.
